The level tests repeat the same pair of checks, the play state after a drag and the status saved for the level, in many slightly different forms. When a status check fails inside the 160-level loop, the failure does not say which level failed. One shared check should cover both and name the level.

Several tests that play a level end the same way. It reads `manager.GameState` and then `DoodleData.GetStatusForLevel(level)`. The loop over all 160 levels does this with `Assert.True` and a message for the state, but with a bare `Assert.Equal` for the status. If the saved status is wrong, xUnit reports only the expected and actual values, so nothing says which of the 160 levels it was. The other tests write the same two lines again as two bare `Assert.Equal` calls. In the best-result test, the two replays check only the status and never confirm that the replay was actually won.

I want one static helper that takes the manager, the expected state, the level and the expected status, and checks both with messages that name the level. Both checks use `Assert.True` with a built message, because xUnit's `Assert.Equal` for enums has no message overload. I build the message from the actual and expected values, so nothing is lost compared with `Assert.Equal`. I considered giving `Play` an expected-state parameter instead. That would change the helper every test already calls, and it would mix playing with checking, which the restart test keeps apart on purpose.

Every existing check stays. The loop still requires `IWin` and `Perfect`. The early lift still requires `ILoose` and `NotDone`. The first good path still requires `IWin` and `WellDone`. The two later replays of level 1 also gain an `IWin` check, which sharpens the test without loosening anything. The restart test keeps its own `manager` for the timed `Update` calls. Only its last replay goes through the helper, and that reassignment of `manager` is no longer needed.

Take a level in the loop that wins but is saved as `WellDone`. Today the failure reads only as expected `Perfect`, actual `WellDone`. With the helper it reads "level N is saved as WellDone instead of Perfect". If a drag on level 1 ends in `IPlay` where `ILoose` was expected, the message reads "level 1 ends in IPlay instead of ILoose".

@@ -46,6 +46,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Checks the play state a drag left and the status then saved for the level, naming the
+        /// level in either failure.
+        /// </summary>
+        static void AssertResult(LevelManager manager, GameState state, int level, LevelStatus status)
+        {
+            Assert.True(manager.GameState == state, "level " + level + " ends in " + manager.GameState + " instead of " + state);
+            LevelStatus saved = DoodleData.GetStatusForLevel(level);
+            Assert.True(saved == status, "level " + level + " is saved as " + saved + " instead of " + status);
+        }
+
         [Fact]
         public void EveryLevelIsSolvedPerfectlyByItsOwnPath()
         {
@@ -54,9 +65,7 @@
             Assert.Equal(160, LevelStrings.GetLevelOrder().Levels.Count);
             for (int level = 1; level <= 160; level++)
             {
-                LevelManager manager = Play(level);
-                Assert.True(manager.GameState == GameState.IWin, "level " + level + " is not won by its path");
-                Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(level));
+                AssertResult(Play(level), GameState.IWin, level, LevelStatus.Perfect);
             }
         }
 
@@ -86,24 +95,18 @@
             Assert.Equal(GameState.IPlay, manager.GameState);
 
             // Lifting after a single step also loses, and no status is saved for the level.
-            manager = Play(1, (1, 1), (0, 1));
-            Assert.Equal(GameState.ILoose, manager.GameState);
-            Assert.Equal(LevelStatus.NotDone, DoodleData.GetStatusForLevel(1));
+            AssertResult(Play(1, (1, 1), (0, 1)), GameState.ILoose, 1, LevelStatus.NotDone);
         }
 
         [Fact]
         public void AllStarsWinGreatWhenEveryCellIsCoveredElseGoodAndTheBestResultStays()
         {
-            Assert.Equal(GameState.IWin, Play(1, LevelOneGood).GameState);
-            Assert.Equal(LevelStatus.WellDone, DoodleData.GetStatusForLevel(1));
+            AssertResult(Play(1, LevelOneGood), GameState.IWin, 1, LevelStatus.WellDone);
 
             // The stored solution raises the status to Perfect. Replaying the lesser path
             // afterwards keeps Perfect, so only the best result is stored.
-            Play(1);
-            Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(1));
-
-            Play(1, LevelOneGood);
-            Assert.Equal(LevelStatus.Perfect, DoodleData.GetStatusForLevel(1));
+            AssertResult(Play(1), GameState.IWin, 1, LevelStatus.Perfect);
+            AssertResult(Play(1, LevelOneGood), GameState.IWin, 1, LevelStatus.Perfect);
         }
 
         [Fact]
